With RefreshAnyAnalytic switched on, a refresh goes ahead for unsupported pipelines, yet the support lookup still reports them as unsupported. The lookup should report such pipelines as supported while the switch is on, so that users see what a refresh would actually do.

RefreshAnyAnalytic is consulted in one place only, the check in front of the FailedEvaluation result. Support, which turns the stored analysis result into a support object, knows nothing about it, and the support lookup passes Support(p) straight into each OnDemandRefreshPipelineResults. So with the switch on, the lookup and the refresh disagree about the same pipeline, and a screen that relies on the lookup probably withholds a refresh that would be allowed.

I want the rule to live in Support, since both paths already build their answers through it. A guarded arm ahead of the plain Unsupported one gives PipelineSupportsOnDemandRefresh while the switch is on. The alternative is to patch the lookup alone, but that repeats the switch test in a second place and lets the two drift apart again. Once Support decides, the refresh check no longer needs its own switch test: a pipeline that is still unsupported there is one that really blocks.

Take a pipeline stored as Unsupported. With the switch on, the lookup gives PipelineDoesNotSupportOnDemandRefresh with its stored reason today, and will give PipelineSupportsOnDemandRefresh; the refresh gets past the check both before and after. With the switch off, both versions give the unsupported object, and the refresh returns FailedEvaluation. A pipeline stored as Skipped should keep its skip reason either way, because the switch has never been about skipping, so the guard covers Unsupported only.

The visible cost is that the unsupported reason disappears from the lookup while the switch is on, which follows from calling the pipeline supported. Arm order matters, as the guarded case has to come before the unguarded one. Tests should pin the lookup for an Unsupported pipeline with the switch on and off, a Skipped pipeline with the switch on, and the refresh still failing for an Unsupported pipeline with the switch off.

@@ -71,6 +71,8 @@
             Dependencies(info, measureGroupNames).Select(p => new OnDemandRefreshPipelineResults(
                 p.DisplayName,
                 pipelineResourceIds.TryGetValue(p.DomainId, out var resourceId) ? resourceId : null,
+                // Follows the RefreshAnyAnalytic switch, so the report agrees with what RefreshData
+                // would do.
                 Support(p))),
             modelProperties.Id);
     }
@@ -97,9 +99,10 @@
             .Select(p => new PipelineOnDemandRefreshSupport(new DomainObjectId(p.DomainId), p.DisplayName, Support(p)))
             .ToList();
 
-        // An unsupported pipeline stops the refresh unless any analytic may be refreshed; then it is
-        // processed like a supported one. Skipped pipelines are never processed.
-        if (!ModellerSwitch.RefreshAnyAnalytic.Enabled && pipelines.Any(p => p.IsUnsupported))
+        // An unsupported pipeline stops the refresh. While any analytic may be refreshed, Support
+        // gives no unsupported pipelines, so nothing is stopped here. Skipped pipelines are never
+        // processed.
+        if (pipelines.Any(p => p.IsUnsupported))
             return new FailedEvaluation(pipelines
                 .Where(p => p.IsUnsupported)
                 .Select(p => (p.DisplayName, ((PipelineDoesNotSupportOnDemandRefresh)p.OnDemandRefreshSupport).Reason
@@ -139,11 +142,14 @@
                    .NotNull();
     }
 
-    // Unsupported carries the stored UnsupportedReason and Skipped carries the SkipReason. Any
-    // other enum value throws ArgumentOutOfRangeException.
+    // Unsupported carries the stored UnsupportedReason and Skipped carries the SkipReason. While
+    // the RefreshAnyAnalytic switch is on, an unsupported pipeline counts as supported and its
+    // reason is dropped; skipped pipelines stay skipped. Any other enum value throws
+    // ArgumentOutOfRangeException.
     static IPipelineOnDemandRefreshSupport Support(OnDemandRefreshAnalysisPipelineInfo pipeline) => pipeline.Result switch
     {
         OnDemandRefreshSupportResult.Supported => new PipelineSupportsOnDemandRefresh(),
+        OnDemandRefreshSupportResult.Unsupported when ModellerSwitch.RefreshAnyAnalytic.Enabled => new PipelineSupportsOnDemandRefresh(),
         OnDemandRefreshSupportResult.Unsupported => new PipelineDoesNotSupportOnDemandRefresh(pipeline.UnsupportedReason),
         OnDemandRefreshSupportResult.Skipped => new PipelineSkipsOnDemandRefresh(pipeline.SkipReason),
         _ => throw new ArgumentOutOfRangeException(nameof(pipeline.Result)),
